Signing in gets stuck for good when the platform's friend list holds an entry that is not a proper record: a null, a bare value, or something other than a table. The sign-in handler then fails part-way, so the game-server login never starts, the user-info tip stays up and the button ignores every further click. An empty user record on success does the same. Friend entries with no id, or repeating an id already taken (the player's own included), also become slots of their own. Sign-in should skip such entries and finish with the usable ones.

When ShareSDK returns the user record, `GetUserInfoResultHandler` reads `user["friends"]` as an `ArrayList`. It sizes three arrays as one slot plus the length of that list. Then it fills slot 0 from the user and every further slot from `friends[i - 1] as Hashtable`. The count comes from the raw list, not from the entries that can actually be read. Any entry that is not a `Hashtable` turns into a null `friend`, and the next `friend["name"]` throws a NullReferenceException.

An exception at that point is worse than one lost friend. The handler stops before `MyInfo` is filled and before `StartCo.Single().StartAvatarCo(urls)` runs, so the game-server login never begins. `isSigningIn` was set to true in `OnClick` and is only cleared on the failure paths, so it stays true. Every later click returns at the first check, and the tip shown by `GetUserInfoTip` is never replaced. The player has to restart the app. The same happens one step earlier if the SDK reports success with a null `user`, since `user["friends"]` dereferences it.

There are two more weak spots in the friend data, though they do not crash. An entry whose `id` is missing becomes a slot with an empty id. An entry that repeats an id already taken, such as the same friend listed twice or the player appearing among their own friends, gets a second slot. Every slot also gets an avatar download through `StartCo`, so a duplicate means fetching the same picture twice. `MyInfo.SetFriendInfo` probably keys friends by id, so duplicates and blank ids most likely cause trouble there too. A slot without a real account is worth nothing to the game.

One option is to keep the arrays and wrap the loop in a try/catch that clears `isSigningIn`. That would only turn a frozen button into a failed sign-in, and the player still could not get in while the friend list is bad. Another option is to keep the array size and leave empty strings where an entry is unusable. That still produces slots with no account and no URL. The comment on `SetMyAvatarArray` says StartCo logs in only when no slot is left empty, so a slot with nothing to download is probably a risk to that step. The clean approach is to build the lists from the usable entries only and size everything from what was kept.

So the handler will collect names, ids and urls in `List<string>`s. That needs `System.Collections.Generic`, which the file does not import yet. The player goes in first, exactly as today. The friend list is then walked with `foreach`, and each entry is passed as `entry as Hashtable` to a small private helper. The helper drops nulls, drops entries whose `Text(friend["id"])` is empty, and drops ids the id list already contains. Since the player's id is in that list from the start, the player's own entry among the friends is skipped too. Kept friends stay in list order. The arrays handed to `MyInfo.SetFriendInfo` and `StartAvatarCo` come from `ToArray()`, and the texture array is sized from `ids.Count`. Index i therefore still means the same account in names, ids, urls and avatars, which is what the slot comment promises.

The success check widens to `state != ResponseState.ResponseStateSuccess || user == null`. A null user takes the existing failure path, which clears `isSigningIn` and leaves the button live. Nothing can be done without a user record, so failing like a cancelled sign-in is the honest outcome.

Take an example. The user id is "7" and the friend list is a table with id "11", a null, a string "x", a table with an empty id, and a table with id "11" again. Today count is 6, and index 2 hits the null, so the handler throws with `isSigningIn` stuck at true. With the new handler the ids are "7" and "11", two textures are allocated, and StartCo is asked for two URLs. A second example is a clean list of two distinct friends with ids. It gives three slots today and three slots afterwards, with the same order and values, so well-formed data behaves exactly as before.

A few edge cases. If the player's own id is empty, a friend with an empty id is still skipped by the length test, not by the contains test, and the player's slot stays as today. A missing or non-list `friends` value still yields just the player's slot, as the `friends != null` check does now. `MyInfo.MyId`, `MyName` and `MyAvatarUrl` still come from slot 0, the player. Friends whose name or icon is missing are kept with empty strings, exactly as `Text` makes them today. Only the id decides whether an entry stands for an account.

Nothing the other code calls changes. `GetSingleTone`, `m_PlatForm` and `LoginFailed` keep their signatures, and the follow button and the network layer keep getting what they get now. The class summary says slot 0 is the player and the friends come after. I will refine it to say which friend entries are kept, so it stays true.

A test should feed the handler a success state with a mixed friend list like the one above. It should check that `SetFriendInfo` receives the ids "7" and "11" only, that the texture array has length two, that the URLs line up with the ids, and that `isSigningIn` is not left stuck. A second case should pass a null user and check that a further click starts a new authorization.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 
 /// <summary>
 /// Sign-in button of the Login scene. On a click it signs in through ShareSDK on m_PlatForm, puts
-/// the account's id, name and friends into MyInfo (slot 0 the player, friends after), and lets
-/// StartCo fetch the avatars; StartCo logs in to the game server once they have all arrived.
+/// the account's id, name and friends into MyInfo (slot 0 the player, then, in list order, every
+/// friend entry that is a table with an id not taken yet), and lets StartCo fetch the avatars;
+/// StartCo logs in to the game server once they have all arrived.
 /// </summary>
 public class SFLoginIOS : MonoBehaviour {
 
@@ -72,37 +74,52 @@
 
     void GetUserInfoResultHandler(ResponseState state, PlatformType type, Hashtable user, Hashtable error)
     {
-        if (state != ResponseState.ResponseStateSuccess)
+        if (state != ResponseState.ResponseStateSuccess || user == null)
         {
             isSigningIn = false;
             return;
         }
+        List<string> names = new List<string>();
+        List<string> ids = new List<string>();
+        List<string> urls = new List<string>();
+        names.Add(Text(user["name"]));
+        ids.Add(Text(user["id"]));
+        urls.Add(Text(user["icon"]));
         ArrayList friends = user["friends"] as ArrayList;
-        int count = 1;
         if (friends != null)
         {
-            count += friends.Count;
-        }
-        string[] names = new string[count];
-        string[] ids = new string[count];
-        string[] urls = new string[count];
-        names[0] = Text(user["name"]);
-        ids[0] = Text(user["id"]);
-        urls[0] = Text(user["icon"]);
-        for (int i = 1; i < count; i++)
-        {
-            Hashtable friend = friends[i - 1] as Hashtable;
-            names[i] = Text(friend["name"]);
-            ids[i] = Text(friend["id"]);
-            urls[i] = Text(friend["icon"]);
+            foreach (object entry in friends)
+            {
+                AddFriend(entry as Hashtable, names, ids, urls);
+            }
         }
         MyInfo.MyId = ids[0];
         MyInfo.MyName = names[0];
         MyInfo.MyAvatarUrl = urls[0];
-        MyInfo.SetFriendInfo(names, ids);
+        MyInfo.SetFriendInfo(names.ToArray(), ids.ToArray());
         // One empty slot a URL: StartCo fills them and logs in when none is left empty.
-        MyInfo.SetMyAvatarArray(new Texture2D[count]);
-        StartCo.Single().StartAvatarCo(urls);
+        MyInfo.SetMyAvatarArray(new Texture2D[ids.Count]);
+        StartCo.Single().StartAvatarCo(urls.ToArray());
+    }
+
+    /// <summary>
+    /// Takes a friend entry into the lists unless it is no table, has no id, or repeats an id
+    /// already taken (the player's own included), so every slot stands for one real account.
+    /// </summary>
+    void AddFriend(Hashtable friend, List<string> names, List<string> ids, List<string> urls)
+    {
+        if (friend == null)
+        {
+            return;
+        }
+        string id = Text(friend["id"]);
+        if (id.Length == 0 || ids.Contains(id))
+        {
+            return;
+        }
+        names.Add(Text(friend["name"]));
+        ids.Add(id);
+        urls.Add(Text(friend["icon"]));
     }
 
     string Text(object o)
